Showing a cart line in its sold unit or in retail pieces always pays for composing both detail texts, the quantity and the price restated in the big unit, even when nobody looks at them. A cart probably rebuilds its lines on every change, and code that only needs the quantity, the unit price or the conversion back to a big-unit price still bears that formatting and string garbage each time. Make displaying a line cheap when the details go unused. The texts themselves must stay exactly as they are, including being empty for lines shown as stored.

CartLineView.Of ends its converted path by filling QtyDetail and PriceDetail on the spot. For a line with a big-unit name that means formatting amount, joining the quantity text, joining the name with its Arabic article and a trailing space, formatting price, and joining that with the heading. That is five strings per line, and they are built before anyone has asked for either text.

This is the expensive part of a method that otherwise hands back a few decimals and short names. A cart screen probably calls it for every line whenever something in the cart changes, and a caller that wants the unit price, or wants to pass the result to ToBigPrice, has no use for the wording. ToBigPrice works from UnitsPerBig and the typed price, so the work done for the details is pure loss there.

The fix I want is to have the display object remember what the texts restate and word each one when its property is first read. The two texts depend on only three values: the stored amount, the stored price and the trimmed big-unit name. None of these can be read directly from the public properties of a converted line, because Qty, Unit and UnitPrice hold the sold or retail figures by then. So the object has to keep the three values itself, in private fields, handed over by one internal method, RestateLater.

One alternative is an extra parameter on Of saying whether details are wanted. That pushes the decision onto every caller, and a caller that guesses wrong gets empty texts with no warning. Another is to compute the text on every property read without keeping it. That is less code, but a bound view may read a property several times, and then the cost would come back multiplied. Keeping the first result gives at most one composition per text per display object in ordinary use, and the two texts are independent, so reading only the quantity detail never formats the price.

Take a known input: amount 0.5, price 30, twelve to the carton, six boxes sold, with "كرتونة" as the big unit. Today Of returns with "= 0.5 كرتونة" and "الكرتونة 30.00" already built. Afterwards it returns holding 0.5, 30 and the name, with both details pending. Reading QtyDetail then yields "= 0.5 كرتونة" and reading PriceDetail yields "الكرتونة 30.00", character for character the same. A caller that goes straight to ToBigPrice with 3 still gets 36, and no detail text is ever made.

The empty big-unit name needs the same care as now. With amount 0.25, price 40 and no name, the present lines give "= 0.25 " with its trailing space, and "40.00" without any heading. The wording moves into two small helpers in CartLineView, next to the invariant culture they format with, and keeps both the formats and the test on big.Length. The price helper joins article, name, space and number in one step instead of two, so even a line whose details are all read makes one string fewer than before.

Lines that keep their stored view must go on reporting empty details. The pending flags are false on a fresh object and only RestateLater raises them, and that call sits exactly where the two assignments sit today. Anything that returns earlier therefore never becomes pending, and the getters hand back the initial empty strings. The known case with amount 0 and null names, which expects the normal kind and two empty texts, relies on this.

The internal setters on both properties stay, since other code in the assembly may assign them. An assigned value has to win over a pending one, even when it is an empty string, so each setter also clears its flag. That is why I use explicit flags rather than treating an empty text as a sign that nothing has been built yet. The arithmetic handler around this spot loses nothing: formatting a decimal with these patterns raises no arithmetic exception, so moving it out of the try block changes no failure.

A getter that writes is new here, so I consider a display read from two threads. Each getter stores the text first and clears the flag second, and the flags are volatile, so a reader that finds the flag down also finds the finished text. Two readers arriving together may both compose it, but they get equal strings. The remaining price is size: every display object, plain ones included, carries two more decimals, a name reference and two flags. I accept that, since it is less work than formatting and joining text for each converted line.

Tests should pin the outcome rather than the timing of the work. Worth having are both texts for a sold-unit line and for a retail-piece line, each read twice and in either order, the trailing space and missing heading when the big name is blank, and empty details for a line shown as stored. A check under a current culture with a comma as decimal separator would also be useful, because the wording may now run later than the call that produced the line, and it must still come out with a point.

@@ -9,18 +9,65 @@
     /// </summary>
     public sealed class CartLineDisplay
     {
+        private string _qtyDetail = "";
+        private string _priceDetail = "";
+        // Volatile so that a reader who finds a flag cleared also finds the finished text.
+        private volatile bool _qtyPending;
+        private volatile bool _pricePending;
+        private decimal _amount;
+        private decimal _price;
+        private string _big = "";
+
         public CartLineKind Kind { get; internal set; }
         public decimal Qty { get; internal set; }
         public decimal UnitPrice { get; internal set; }
         public string Unit { get; internal set; } = "";
         public decimal UnitsPerBig { get; internal set; } = 1m;
-        public string QtyDetail { get; internal set; } = "";
-        public string PriceDetail { get; internal set; } = "";
+
+        /// <summary>The quantity in the big unit, built when first read; empty on a line shown as stored.</summary>
+        public string QtyDetail
+        {
+            get
+            {
+                if (_qtyPending)
+                {
+                    _qtyDetail = CartLineView.QtyText(_amount, _big);
+                    _qtyPending = false;
+                }
+                return _qtyDetail;
+            }
+            internal set { _qtyDetail = value; _qtyPending = false; }
+        }
+
+        /// <summary>The big-unit price, built when first read; empty on a line shown as stored.</summary>
+        public string PriceDetail
+        {
+            get
+            {
+                if (_pricePending)
+                {
+                    _priceDetail = CartLineView.PriceText(_price, _big);
+                    _pricePending = false;
+                }
+                return _priceDetail;
+            }
+            internal set { _priceDetail = value; _pricePending = false; }
+        }
+
+        /// <summary>Keeps the stored values the detail texts restate until a text is read.</summary>
+        internal void RestateLater(decimal amount, decimal price, string big)
+        {
+            _amount = amount;
+            _price = price;
+            _big = big;
+            _qtyPending = true;
+            _pricePending = true;
+        }
     }
 
     /// <summary>
-    /// Builds display values and detail texts for one cart line and converts typed unit prices back
-    /// to big-unit prices.
+    /// Builds display values for one cart line, words its detail texts on demand and converts typed
+    /// unit prices back to big-unit prices.
     /// </summary>
     public static class CartLineView
     {
@@ -28,7 +75,8 @@
 
         /// <summary>
         /// Shows a line in its sold unit when one is recorded, in retail pieces when a fraction of
-        /// a big unit is sold by the piece, and otherwise as it is stored.
+        /// a big unit is sold by the piece, and otherwise as it is stored. The detail texts are not
+        /// built here but when they are first read.
         /// </summary>
         public static CartLineDisplay Of(decimal amount, decimal price, decimal qtyInQty, string soldUnit, decimal soldQty, string bigName, string smallName, bool retailPieces)
         {
@@ -65,8 +113,7 @@
                     return shown;
                 }
 
-                shown.QtyDetail = "= " + amount.ToString("0.####", Inv) + " " + big;
-                shown.PriceDetail = (big.Length > 0 ? "ال" + big + " " : "") + price.ToString("0.00", Inv);
+                shown.RestateLater(amount, price, big);
             }
             catch (ArithmeticException)
             {
@@ -84,6 +131,19 @@
             return Math.Round(unitPrice * perBig, 4);
         }
 
+        /// <summary>The stored amount restated in the big unit.</summary>
+        internal static string QtyText(decimal amount, string big)
+        {
+            return "= " + amount.ToString("0.####", Inv) + " " + big;
+        }
+
+        /// <summary>The big-unit price, headed by the unit's name when it has one.</summary>
+        internal static string PriceText(decimal price, string big)
+        {
+            string number = price.ToString("0.00", Inv);
+            return big.Length > 0 ? "ال" + big + " " + number : number;
+        }
+
         /// <summary>Rounds to 4 places and snaps to the whole number when within 0.001 of it.</summary>
         private static decimal Snap(decimal v)
         {
